When an update is refused because someone else changed the same record, the push only logs the mismatch and fails, and the next push can hit the same wall. The merge rules for service orders and inspection objects are in the sync handler, but nothing applies them. A version mismatch on those two tables should be settled by those rules and the update sent again, with three sends at most. A service order the server already reports finished keeps the server's values, as do fields outside the rules. Mismatches on other tables, or still unresolved after three sends, must fail as now.

The update branch looks like a retry loop but isn't one for version mismatches. It runs under `while (att < 3)`, yet the comment above it says that each catch ends with throw, and the catch for `MobileServicePreconditionFailedException` does exactly that: it logs through `conflictHandler` and rethrows. A mismatch therefore gets one send, whatever the loop condition suggests.

That matters because a mismatch doesn't cure itself. The local item carries an old version, the server holds a newer one, and sending the same item again gets the same refusal. Until something gives the item the server's version, the update probably stays queued and fails on every push, and the technician's changes never arrive.

The rules for settling this are already written down. `SyncServiceOrder` copies a handful of local fields unless the server says the order is finished, and `SyncKeuringsObject` copies thirteen listed fields. Both end by putting the merged object in `operation.Item` with the server's version. They are private, and the comment on `conflictHandler` admits that no merge happens there, so the missing piece is mainly the connection between the refusal and these rules.

Simply calling them as they stand would not work, though. `SyncServiceOrder` looks up its finished flag as `"ControleVoltooid".FirstCharToLower()`, so it expects the server's copy to use names starting in lower case. Its copy loop then reads and writes the names exactly as listed, starting with a capital, and a `JObject` indexer is case sensitive.

Take a service order whose local item has `opmerkingen` "B", `controleVoltooid` true and `version` "v1", while the server has `opmerkingen` "A", `controleVoltooid` false and `version` "v2". Today the update is refused, logged and rethrown, and nothing more is sent. If I only called the present helper, `operation.Item["Opmerkingen"]` would be null, so the merge would gain an extra `Opmerkingen` set to null beside the untouched `opmerkingen` "A". The local remark would be lost while the push looked successful, which is worse than failing.

So I match names without regard to case on both sides. `FindProperty` returns the matching `JProperty`, and `ApplyLocalFields` writes the local value under the name the server's copy already uses. With the same input the item becomes `opmerkingen` "B", `controleVoltooid` true and `version` "v2", and that is what the second send carries. I prefer this to lowering the first letter of every listed name, because entries such as `Parentid` may differ in case further along the word.

A listed field that the local item doesn't carry is skipped. The present loop would write a null for it, and absence is no evidence that the user cleared anything. A field that is present locally with a null value is still copied, since that can be a deliberate clearing. If only the server's copy lacks the field, it goes in under the local name, which is the name the refused update used as well.

The second example is an order that the server already reports finished. With `controleVoltooid` true on the server, the list of names stays empty, so the merged item is just the server's copy with version "v2", and sending it changes no field value. Local changes to that order are dropped, which is the rule the helper already states. I also make a missing flag count as not finished; today a missing flag gives a null token, and calling `Value<bool?>()` on that throws.

Merging works on a deep clone of the server's value. The present code writes into the object it is given, which here would be the value held by the exception. Cloning keeps that intact for anyone who inspects it, and since the clone already has the server's version, there is no need to set the version separately.

Choosing the rules needs a table name. `TryMergeServerValue` compares `operation.Table.TableName` with `ServiceOrder` and `KeuringsObject`, ignoring case. I infer those names from the helpers, so they still have to be checked against the real tables. A wrong guess is harmless: the method returns false and the mismatch is rethrown as today. Guessing the table from the fields present would be more fragile, and a generic merge for every table would invent a policy that nobody has chosen.

I also refuse to merge when the server's value is null or has no version. Without a version the second send would probably go out unchecked and could overwrite somebody's work, so rethrowing is the safer answer. The item is left untouched in that case.

The count needs care. Each mismatch raises `att`, and the third one is rethrown before any further merge. If I let the loop condition end the loop instead, the method would reach its final `return null`, and the sync library could well take that for a completed operation and drop it from the queue. Between sends I add no delay, because a mismatch is not a sign of a struggling backend and waiting only widens the window for another change. I leave the `MobileServiceConflictException` catch alone; the merge rules are about versions, and that is a different refusal.

For callers, the constructor keeps its two parameters, and the client's `SyncContext.InitializeAsync` call, which passes `new SyncHandler(mLogger, mDebugMode)`, compiles as before. What they notice is that some pushes that used to report an error now succeed, and that the item in the operation may then hold the server's values for fields outside the rules. Each mismatch is still logged, so up to three log entries can come from one update.

Tests should use a fake operation whose table refuses once and then accepts, and pin down that the second send carries the local remark under the server's spelling together with the server's version. Further cases are a finished order, a listed field missing locally, a server value without a version, and a table without rules, where exactly one send happens and the original exception comes out. The last one refuses every time and should see three sends and then the exception, never a null result.

@@ -1,8 +1,9 @@
 /*
  * Sync handler for pushes from the offline store: it logs the push status in debug mode, passes
- * inserts and deletes straight through, and sends updates itself with timing and logging. Update
- * failures are logged with context before being passed on. The two merge helpers copy chosen local
- * fields onto a server copy of an item and take the server's version.
+ * inserts and deletes straight through, and sends updates itself with timing and logging. An update
+ * refused for a version mismatch is merged with the server's copy and sent again when its table has
+ * merge rules. Other update failures are logged with context before being passed on. The two merge
+ * helpers copy chosen local fields onto a server copy of an item and take the server's version.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using Microsoft.WindowsAzure.MobileServices;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using EvbeVo.v2.Client.Extensions.Helper;
 
@@ -21,6 +23,15 @@
         /// When set, push results and update timings are written to the debug log.
         /// </summary>
         readonly bool mDebugmode;
+        /// <summary>
+        /// Number of times one update is sent before a version mismatch is passed on.
+        /// </summary>
+        const int MaxUpdateAttempts = 3;
+        /// <summary>
+        /// Tables with merge rules, compared without regard to case. Other tables are not merged.
+        /// </summary>
+        const string ServiceOrderTable = "ServiceOrder";
+        const string KeuringsObjectTable = "KeuringsObject";
 
         public SyncHandler(IAPKLogger logger, bool debugmode) : base() {
             mLogger = logger;
@@ -37,7 +48,7 @@
 
         /// <summary>
         /// Deletes and inserts are sent as they are. An update is tried at most three times,
-        /// counted by att.
+        /// counted by att; it is sent again only after a version mismatch that could be merged.
         /// </summary>
         public async Task<JObject> ExecuteTableOperationAsync(IMobileServiceTableOperation operation) {
             // att restarts at 0 on every call, so attempts are counted within one operation only.
@@ -49,8 +60,8 @@
                 return await operation.Table.UpdateAsync(operation.Item) as JObject;
             };
 
-            // Conflicts are logged as exceptions; the local item is not merged with the server
-            // value here.
+            // Conflicts are logged as exceptions; merging a version mismatch is left to the catch
+            // that reports it.
             Func<MobileServiceTableOperationError, Task> conflictHandler = x => Task.Run(() => mLogger.Error(new Exception($"{x}")));
 
             switch (operation.Kind) {
@@ -59,9 +70,9 @@
                         // ExecuteAsync runs the library's own handling for these kinds.
                         return await operation.ExecuteAsync();
                     case MobileServiceTableOperationKind.Update:
-                        // Each catch below ends with throw, so a failed update stays queued and
-                        // the push reports it.
-                        while (att < 3) {
+                        // Only a merged version mismatch goes round again. Every other failure ends
+                        // with throw, so the update stays queued and the push reports it.
+                        while (att < MaxUpdateAttempts) {
                             try {
                                 var sw = Stopwatch.StartNew();
                                 var serverVersion = await networkOp();
@@ -71,9 +82,13 @@
                                 if (mDebugmode) { mLogger.WriteDebug($"Operation {operation.Kind.ToString()} for Id {operation.ItemId} on {operation.Table.TableName.ToString()}, Time: {sw.Elapsed.ToString()}"); }
                                 return serverVersion;
                             } catch (MobileServicePreconditionFailedException mspfe) {
-                                // A precondition failure (version mismatch) is logged and rethrown.
+                                // A precondition failure (version mismatch) is logged, then merged
+                                // and sent again while attempts remain.
                                 try { await conflictHandler(mspfe.AsTableOperationError()); } catch(Exception e){ mLogger.Error(e); }
-                                throw;
+                                att += 1;
+                                // The last mismatch is thrown here, so the loop never ends without
+                                // either a result or an exception.
+                                if (att >= MaxUpdateAttempts || !TryMergeServerValue(operation, mspfe.Value)) { throw; }
                             } catch (MobileServiceConflictException msce) {
                                 // att grows here only when the conflict handler itself throws.
                                 try { await conflictHandler(msce.AsTableOperationError()); } catch(Exception e){ mLogger.Error(e);att += 1; }
@@ -108,18 +123,39 @@
         }
 
         /// <summary>
+        /// Puts the merge of the local item and the server's copy into the operation. Returns false,
+        /// with the item untouched, when the table has no merge rules or when the server's copy or
+        /// its version is missing.
+        /// </summary>
+        bool TryMergeServerValue(IMobileServiceTableOperation operation, JObject serverValue) {
+            // Without a server version the next update could not be checked against it.
+            if (serverValue == null || string.IsNullOrEmpty((string)serverValue[MobileServiceSystemColumns.Version])) {
+                return false;
+            }
+            var tableName = operation.Table.TableName;
+            if (string.Equals(tableName, ServiceOrderTable, StringComparison.OrdinalIgnoreCase)) {
+                SyncServiceOrder(operation, serverValue);
+                return true;
+            }
+            if (string.Equals(tableName, KeuringsObjectTable, StringComparison.OrdinalIgnoreCase)) {
+                SyncKeuringsObject(operation, serverValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges a local service order into the server's copy: while the server does not report it
         /// finished, Opmerkingen, ControleVoltooid and the other listed local fields are copied
         /// over; once finished, the server copy is taken as is. The item then carries the server
         /// version, so the next update is checked against it.
         /// </summary>
         void SyncServiceOrder(IMobileServiceTableOperation operation, JObject serverValue) {
-            var serverItem = serverValue;
             var propertyNames = new List<string>();
 
-            // The flag is looked up under the FirstCharToLower form of its name; a null value
-            // counts as not finished.
-            var isFinished = serverItem.GetValue("ControleVoltooid".FirstCharToLower()).Value<bool?>();
+            // The flag is looked up without regard to case; a missing or null value counts as not
+            // finished.
+            var isFinished = FindProperty(serverValue, "ControleVoltooid")?.Value.Value<bool?>();
             if (isFinished == null || isFinished == false) {
                 propertyNames.Add("Opmerkingen");
                 propertyNames.Add("ControleVoltooid");
@@ -128,19 +164,14 @@
                 propertyNames.Add("DatumControleVoltooid");
                 propertyNames.Add("MonteurUitgevoerdId");
             }
-            foreach (var propertyName in propertyNames) {
-                serverItem[propertyName] = operation.Item[propertyName];
-            }
-            operation.Item = serverItem;
-            operation.Item[MobileServiceSystemColumns.Version] = serverValue[MobileServiceSystemColumns.Version];
+            ApplyLocalFields(operation, serverValue, propertyNames);
         }
         
         /// <summary>
-        /// Always copies the thirteen listed local fields onto the server copy, so the device's
-        /// values for them win, then takes the server version.
+        /// Copies those of the thirteen listed fields that the local item carries onto the server
+        /// copy, so the device's values for them win, and takes the server version.
         /// </summary>
         void SyncKeuringsObject(IMobileServiceTableOperation operation, JObject serverValue) {
-            var serverItem = serverValue;
             var propertyNames = new List<string>() {
                 "Nummmer",
                 "Serienummer",
@@ -157,11 +188,32 @@
                 "Parentid"
             };
 
+            ApplyLocalFields(operation, serverValue, propertyNames);
+        }
+
+        /// <summary>
+        /// Replaces the operation's item by a copy of the server value, version included, that has
+        /// the local values for the given fields. Fields the local item lacks keep the server's
+        /// value.
+        /// </summary>
+        void ApplyLocalFields(IMobileServiceTableOperation operation, JObject serverValue, IEnumerable<string> propertyNames) {
+            var localItem = operation.Item;
+            var mergedItem = (JObject)serverValue.DeepClone();
             foreach (var propertyName in propertyNames) {
-                serverItem[propertyName] = operation.Item[propertyName];
-            }
-            operation.Item = serverItem;
-            operation.Item[MobileServiceSystemColumns.Version] = serverValue[MobileServiceSystemColumns.Version];
+                var localProperty = FindProperty(localItem, propertyName);
+                if (localProperty == null) { continue; }
+                // The server's spelling is kept, so no field ends up in the item twice.
+                var serverProperty = FindProperty(mergedItem, propertyName);
+                mergedItem[(serverProperty ?? localProperty).Name] = localProperty.Value;
+            }
+            operation.Item = mergedItem;
+        }
+
+        /// <summary>
+        /// Finds a field without regard to case, or null when the item does not have it.
+        /// </summary>
+        JProperty FindProperty(JObject item, string propertyName) {
+            return item.Properties().FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
